The Hana adapter builder only lets its additional connection properties be replaced as a whole dictionary. Changing one entry means rebuilding the collection or altering one that others may hold. Allow a single property to be set or removed by name, leaving any previously supplied dictionary untouched.

AdditionalConnectionProperties is a plain auto-property of type IDictionary<string, string>, so the builder stores whatever reference it is given and offers nothing finer. Code that wants to change one entry has to check for null, since the property has no initial value, and then either write into the stored dictionary or build a replacement. Writing in place is risky: the header says LoadCore takes settings out of an existing adapter and BuildTypedCore passes them to the constructor, so the same instance is probably shared with an adapter. I still have to check that against both methods.

I want one method on the builder that takes a name and a value, works on a fresh Dictionary and then assigns that to the property. Copying once at load time would be the obvious alternative, but it would not protect a dictionary assigned directly through the setter, nor one already handed to a built adapter. Copying on each change covers all of these, and the cost is trivial for a handful of connection properties. A null value removes the entry, so one method serves both needs. The property itself keeps its type and accessors, so the view model that holds this builder and the factory that creates it with no arguments continue to compile.

Suppose the property holds a dictionary with RECONNECT set to 0. Today, writing 1 through the indexer changes that very instance, and every holder sees 1. With the new method, the builder ends up with a separate dictionary containing 1, while the first one still says 0. On a new builder the property is null, so the indexer fails with a NullReferenceException; the method instead produces a dictionary with the single entry.

Some edges deserve attention. Removing a name that is absent is harmless, though doing so while the property is null leaves an empty dictionary instead of null. A null name raises ArgumentNullException from the dictionary before the property is reassigned, so the builder keeps its state. The copy uses the default comparer, so names are case-sensitive even if the source dictionary was not. Tests should pin down adding to a null property, overwriting, removing, keeping the other entries, and above all that the earlier dictionary instance is unchanged.

@@ -2,7 +2,8 @@
  * A mutable builder that holds each adapter setting as a property. LoadCore copies the settings
  * out of an existing adapter, and BuildTypedCore passes them to the public HanaAdapter
  * constructor. Unless set, the authentication mode is user name and password and the data type is
- * relational.
+ * relational. SetAdditionalConnectionProperty changes one additional connection property and
+ * leaves the dictionary that was assigned before as it is.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +29,25 @@
         public int? CommandTimeout { get; set; }
 
         public IDictionary<string, string> AdditionalConnectionProperties { get; set; }
+
+        /// <summary>
+        /// Sets one additional connection property, or removes it when the value is null. Works on
+        /// a copy, because the current dictionary may be shared with an adapter.
+        /// </summary>
+        public void SetAdditionalConnectionProperty(string name, string value)
+        {
+            var properties = AdditionalConnectionProperties == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(AdditionalConnectionProperties);
+
+            if (value == null)
+                properties.Remove(name);
+            else
+                properties[name] = value;
+
+            AdditionalConnectionProperties = properties;
+        }
+
         public bool AllowBimcPropertiesUsage { get; set; }
 
         public HanaAuthenticationType AuthenticationMode { get; set; } =
